The calling-convention checker says that something went wrong, but not where the missing value went. When a preserved register is not restored, the message only states that fact, even when its entry value still sits in another register or in a stack slot. When RSP is off at a return, the saved copies left in the frame go unnamed. Pops in the wrong order show up as two unrelated failures. A lost named value and a shadow-space conflict do not say where a copy or the offending slot is. The diagnostics should point at those places so the fix is obvious.

The checks that end in a message are CheckCall, CheckReturn and ReadNames. All three know the full symbolic State at the point of failure. That state has registers keyed by Iced register, stack slots keyed by their offset from entry RSP, and a tag mask on every cell. Each preserved register starts with its own bit, 1UL << i, and each named value has its own tag. So the state already records where an entry value or a named value still lives. The messages never use that. CheckReturn lists "RBX не восстановлен" plus a cause. ReadNames says "Значение «x» в RBX потеряно". The Windows branch of CheckCall says only that 32 free bytes are needed, even when the failure comes from a slot and not from RSP being too high.

I want every rejection or "unproven" verdict in these three places to name the locations that still carry the relevant tag. The wording that exists today stays. The location part is appended after the existing Cause text. When there is nothing to name, the message stays exactly as it is now.

Several messages need a stack slot named, so I give them one small shared formatter. StackSlot(slot, stack) writes a slot as "[RSP входа -16]", using the same "+#;-#;0" format the RSP offsets already use. If the slot lies below the current RSP it adds " ниже RSP". Such a slot can be overwritten by the next push or call, and the reader should know that. A second helper, Located(lead, places), returns an empty string for an empty list. Otherwise it returns "; " + lead + the places joined by commas. That keeps every call site to a single concatenation and keeps the no-location case unchanged.

The core lookup is Holders(state, tag, except). It lists the registers whose Tags intersect the tag, sorted by register, leaving out the register the tag was expected in. Then it lists the stack slots whose cell Value carries the tag, highest offset first. I sort both parts because Registers and Slots are dictionaries. Their enumeration order is not something a message, or a test comparing messages, should depend on. Bind strips a value's tag from every other register and slot when it binds, so right after a bind the only holder is the bound register. Holders therefore reports only copies made after that point, and those are exactly the moves the user wrote.

In CheckReturn, three things change. First, when RSP is not back at zero and is below entry, I list the entry copies of preserved registers still stored between the current RSP and the return address. That means slots with offset ≥ stack and < 0, nearest to RSP first, in the order pops would take them. Only the bits below preserved.Length are considered, because those are the preserved registers' bits. Bits above them belong to named values. Take a function that pushes RBX and returns without popping. Today that gives "Нарушение ABI на возврате: RSP не восстановлен (RSP входа -8)" followed by whatever Cause produces. The push probably copies RBX's tag into slot -8, so the new text adds "; в кадре остались копии RBX [RSP входа -8]". That points straight at the missing pop. When stack is positive this list is empty and the message stays as it is.

Second, swapped restores. Suppose both invalid registers hold the other's entry bit and neither cell is Unknown. That typically means pops were done in the same order as the pushes. Today this produces two separate "не восстановлен" reasons. Those two lines hide the simple cause. I detect such pairs over the invalid array, in the order of the preserved list. Each pair becomes one reason, "RBX и RSI поменялись местами", and both registers are skipped in the per-register loop. Only mutual pairs count. A three-way rotation is not a swap, and each register in it gets its own reason with locations, which still shows where each value went. A register that is already in a pair is not paired again.

Third, each remaining invalid register gets Holders for its own bit, appended after the cause: "исходное значение осталось в …" for a register that was overwritten, and "исходное значение есть в …" for one whose content is Unknown. The second case tells the user a restore is possible from that place even though the analysis could not prove it happened.

I leave the verdict logic untouched. The early return for stack 0 with no invalid registers stays as it is. So does the rule that reports "unproven" when RSP is restored and every failed register is merely Unknown. A swapped pair is never Unknown, because the pair test requires that, so such a function is still rejected as before.

In ReadNames, locations matter only for a value that is live on this path. Outside its lifetime, tags left in other registers say nothing useful, so the "вне времени жизни" message gets nothing. For a live value I compute Holders once, excluding the value's own register probe. I append "копия есть в …" to the Unknown message and "копия сохранилась в …" to the "потеряно" rejection. Take a value «x» bound to RBX where the code copies RBX to RCX and then overwrites RBX before reading x. The move probably carries the tag into RCX. The old text ends at "потеряно" plus the cause. The new one adds "; копия сохранилась в RCX", which suggests reading from RCX or binding x there. When the value survives nowhere, the text is unchanged.

For the Windows shadow-space check I collect the slot keys below stack + 32, highest first, formatted with StackSlot. The failure condition stays the same: stack > -32, or any such slot. I only append "; заняты …" when the list is non-empty. With stack -40 and a slot at -16, the check fails as before, since -16 < -8, and the message now ends with "; заняты [RSP входа -16]". A slot at -48 is also caught by the existing comparison, and it appears as "[RSP входа -48] ниже RSP". That is accurate and hints that something was stored below the frame. With stack -24 and no slots, the message is byte-for-byte the old one. The alignment and "above the return address" checks are left as they are.

I considered building the locations into Cause or into the Losses records instead. But Cause is shared by many messages, and Losses describe the event that dropped a tag, not where the tag survives. Computing holders from the final state at the check itself is simpler and always reflects the path that failed.

No caller is affected. CheckCall, CheckReturn, ReadNames and Bind keep their signatures, and the Calls and Exploration code keeps calling them the same way. Only texts change, and only by appended suffixes or the merged swap reason. The file's header comment gets a sentence saying that lost registers and values are now located.

Tests should pin several cases. A push without a pop names the copy left in the frame. Reversed pops produce exactly one swap reason and no per-register reasons for that pair. An overwritten preserved register whose value was moved elsewhere names that register. A lost named value with and without a surviving copy checks that the no-copy text is unchanged. A Windows call with a slot in the shadow area lists that slot. A shadow-space failure caused by RSP alone keeps the old message. One more test should confirm that the "unproven" path still triggers when all failures are Unknown.

@@ -6,7 +6,8 @@
  * each node. The helpers below resolve branch targets, test RSP alignment and shadow space before
  * calls, test RSP and preserved registers at returns, and track which named values live in which
  * registers. Errors are reported against the shared `where` location, which is cleared when
- * verification ends.
+ * verification ends. When a preserved register or a named value is lost, or a slot blocks the
+ * shadow space, the messages also name the registers and stack slots that still hold it.
  */
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -226,6 +227,22 @@
     private static int BitIndex(ulong mask)
         => BitOperations.TrailingZeroCount(mask);
 
+    /// <summary>
+    /// Names a stack slot by its offset from entry RSP, like the RSP offsets elsewhere in the
+    /// messages: slot -16 gives "[RSP входа -16]". A slot under the current RSP is marked, since
+    /// any push or call may already have overwritten it.
+    /// </summary>
+    private static string StackSlot(int slot, int? stack)
+        => $"[RSP входа {slot:+#;-#;0}]" +
+            (stack is { } top && slot < top ? " ниже RSP" : "");
+
+    /// <summary>
+    /// Appends a list of locations after a lead phrase, or nothing when the list is empty, so a
+    /// message without any location keeps its plain text.
+    /// </summary>
+    private static string Located(string lead, IReadOnlyCollection<string> places)
+        => places.Count == 0 ? "" : $"; {lead} {string.Join(", ", places)}";
+
     // Проверка перед call: RSP должен быть вычислим, не выше адреса возврата
     // и выровнен так, чтобы после call он был на границе 16 байт; в Windows
     // x64 вызову нужны 32 свободных байта shadow space.
@@ -255,12 +272,20 @@
                 $"на 16 байт (RSP входа {stack:+#;-#;0})" +
                 Cause(state.Changes.GetValueOrDefault(Iced.Intel.Register.RSP)));
         // RSP must be at least 32 below its entry value and no tracked slot may lie in the 32
-        // bytes above RSP; with stack -40 any slot below -8 fails.
-        if (abi == CallingConvention.Windows &&
-            (stack > -32 || state.Slots.Any(pair => pair.Key < stack + 32)))
-            Fail("Нарушение ABI Windows x64: вызову нужны 32 свободных " +
-                "байта shadow space" +
-                Cause(state.Changes.GetValueOrDefault(Iced.Intel.Register.RSP)));
+        // bytes above RSP; with stack -40 any slot below -8 fails. The offending slots are
+        // listed, highest first, so the message shows which stores reach into that area.
+        if (abi == CallingConvention.Windows)
+        {
+            var occupied = state.Slots.Keys.Where(slot => slot < stack + 32)
+                .OrderByDescending(slot => slot)
+                .Select(slot => StackSlot(slot, stack))
+                .ToArray();
+            if (stack > -32 || occupied.Length > 0)
+                Fail("Нарушение ABI Windows x64: вызову нужны 32 свободных " +
+                    "байта shadow space" +
+                    Cause(state.Changes.GetValueOrDefault(Iced.Intel.Register.RSP)) +
+                    Located("заняты", occupied));
+        }
     }
 
     // Проверка на ret: RSP должен вернуться к значению на входе, сохраняемые
@@ -279,20 +304,48 @@
             .ToArray();
         if (stack == 0 && invalid.Length == 0) return;
         var reasons = new List<string>();
+        // Entry copies of preserved registers still stored between RSP and the return address
+        // usually mean a pop was skipped, so they are named next to the RSP offset.
         if (stack != 0)
             reasons.Add($"RSP не восстановлен (RSP входа " +
                 $"{state.Stack:+#;-#;0})" + Cause(state.Changes.GetValueOrDefault(
-                Iced.Intel.Register.RSP)));
+                Iced.Intel.Register.RSP)) + Located("в кадре остались копии",
+                LeftInFrame(state, preserved)));
+        // Two failed registers that each hold the other's entry bit were restored in the wrong
+        // order, typically pops reversed against their pushes; such a pair is reported once.
+        var swapped = new HashSet<Iced.Intel.Register>();
+        for (var i = 0; i < invalid.Length; i++)
+        {
+            var first = invalid[i];
+            for (var j = i + 1; j < invalid.Length; j++)
+            {
+                var second = invalid[j];
+                var one = state.Get(first.Register);
+                var other = state.Get(second.Register);
+                if (swapped.Contains(first.Register) || swapped.Contains(second.Register) ||
+                    one.Unknown || other.Unknown ||
+                    (one.Tags & second.Bit) == 0 || (other.Tags & first.Bit) == 0)
+                    continue;
+                swapped.Add(first.Register);
+                swapped.Add(second.Register);
+                reasons.Add($"{first.Register} и {second.Register} поменялись местами");
+            }
+        }
         foreach (var (register, bit) in invalid)
         {
+            if (swapped.Contains(register)) continue;
             // A recorded loss of the tag bit explains the failure better than the register's last
-            // change, so it is tried first.
+            // change, so it is tried first. Wherever the entry value still survives is named
+            // after the cause, since that is where the restore should take it from.
+            var holders = Holders(state, bit, register);
             var reason = $"{register} не восстановлен" + Cause(
                 state.Losses.GetValueOrDefault(bit) ??
-                state.Changes.GetValueOrDefault(register));
+                state.Changes.GetValueOrDefault(register)) +
+                Located("исходное значение осталось в", holders);
             if (state.Get(register).Unknown)
                 reason = $"восстановление {register} нельзя доказать" +
-                    Cause(state.Changes.GetValueOrDefault(register));
+                    Cause(state.Changes.GetValueOrDefault(register)) +
+                    Located("исходное значение есть в", holders);
             reasons.Add(reason);
         }
         // With RSP restored and every failed register merely unknown, the result is reported as
@@ -301,6 +354,26 @@
             state.Get(item.Register).Unknown))
             Unknown("на возврате " + string.Join(", ", reasons), where);
         Reject("Нарушение ABI на возврате: " + string.Join(", ", reasons));
+    }
+
+    /// <summary>
+    /// Lists entry copies of preserved registers still stored between the current RSP and the
+    /// return address, nearest to RSP first, in the order pops would take them; empty when RSP
+    /// is unknown or not below its entry value.
+    /// </summary>
+    private static List<string> LeftInFrame(State state, Iced.Intel.Register[] preserved)
+    {
+        var copies = new List<string>();
+        if (state.Stack is not { } stack || stack >= 0) return copies;
+        foreach (var pair in state.Slots
+            .Where(pair => pair.Key >= stack && pair.Key < 0)
+            .OrderBy(pair => pair.Key))
+        {
+            for (var i = 0; i < preserved.Length; i++)
+                if ((pair.Value.Value.Tags & (1UL << i)) != 0)
+                    copies.Add($"{preserved[i]} {StackSlot(pair.Key, stack)}");
+        }
+        return copies;
     }
 
     // Находит идентификаторы в источнике инструкции и выясняет, какие из них
@@ -353,15 +426,20 @@
                 (cell.Tags & value.Tag) == 0)
             {
                 var cause = state.Losses.GetValueOrDefault(value.Tag);
+                // A live value is also looked up in other registers and stack slots, so the
+                // message says where a copy survives; outside its lifetime nothing is listed.
+                var live = (state.Active & value.Tag) != 0;
+                List<string> copies = live ? Holders(state, value.Tag, probe) : [];
                 // A live value in a register of unknown content is reported as unproven rather
                 // than lost.
-                if ((state.Active & value.Tag) != 0 && cell.Unknown)
+                if (live && cell.Unknown)
                     Unknown($"не доказана сохранность значения " +
-                        $"«{value.Name}» в {probe}{Cause(cause)}", where);
-                var condition = (state.Active & value.Tag) == 0
+                        $"«{value.Name}» в {probe}{Cause(cause)}" +
+                        Located("копия есть в", copies), where);
+                var condition = !live
                     ? "вне времени жизни на этом пути" : "потеряно";
                 Reject($"Значение «{value.Name}» в {probe} {condition}" +
-                    Cause(cause));
+                    Cause(cause) + Located("копия сохранилась в", copies));
             }
         }
     }
@@ -388,4 +466,25 @@
         state.Registers[probe] = state.Get(probe) with
         { Tags = state.Get(probe).Tags | value.Tag };
     }
+
+    /// <summary>
+    /// Lists the registers, in register order, and then the stack slots, highest first, whose
+    /// cells carry any bit of tag, skipping except, the register the tag was expected in.
+    /// </summary>
+    private static List<string> Holders(State state, ulong tag,
+        Iced.Intel.Register except)
+    {
+        var holders = state.Registers
+            .Where(pair => pair.Key != except && (pair.Value.Tags & tag) != 0)
+            .Select(pair => pair.Key)
+            .OrderBy(register => register)
+            .Select(register => $"{register}")
+            .ToList();
+        holders.AddRange(state.Slots
+            .Where(pair => (pair.Value.Value.Tags & tag) != 0)
+            .Select(pair => pair.Key)
+            .OrderByDescending(slot => slot)
+            .Select(slot => StackSlot(slot, state.Stack)));
+        return holders;
+    }
 }
